The code that puts a custom icon on a computer node, or takes it off again, is written out twice in setIcon_Click. One copy handles the selected tree node and the other handles each node matched from the overview list. The two copies have already drifted: only one of them writes a debug note. Any future change to how icons are stored or reset has to be made twice and kept in step. There should be one definition of "apply this icon to this node", with no change to what users see or to what is saved.

setIcon_Click works out where the click came from in two ways. When treeViewComputers has focus, it works on the selected node only. When listViewOverview has focus, it looks up every tree node whose name matches a selected item, using Nodes.Find with searchAllChildren set to true, and works on each one. Both branches then run the same two-way decision on sender.ToString(). The text "Remove" resets a node to the default image and drops its entry from htComputerIcons. Any other caption is looked up in colAvailableIcons, that key is set as ImageKey and SelectedImageKey, and the htComputerIcons entry is replaced by removing it and adding it again.

The two branches are almost the same. The ContainsKey guard on removal, the literal "ic_computer" written twice, the lookup through colAvailableIcons done twice per node, and the remove-then-add dance all appear twice. Only the explaining comments differ: the tree branch has them, while the list branch has almost none. The real differences are small. The tree branch saves right after it changes the node. The list branch saves once after its loops and adds "\nRemoved " plus the name to debugtextbox when it drops an icon.

That duplication is a maintenance trap. Suppose the default image key changes, or icons get stored under a different key, or a new caption needs special handling. Someone has to find both copies and change them alike. The debug line that only one copy writes already shows the copies drifting apart. The per-node logic belongs in one place, and each branch should keep only what is truly its own.

I want a private helper that takes a TreeNode and the caption string, does the apply or remove, and reports whether it changed anything. Returning a bool matters. The tree branch today saves on removal only when the node actually had an icon, but always saves on apply. If the helper returns false only when "Remove" finds no entry and true in every other case, the tree branch becomes "if the helper changed something, call saveCustomComputerIcons". That keeps the old save behaviour exactly.

The list branch keeps its single saveCustomComputerIcons after the loops, since that part is already right and is not duplicated. Its inner body becomes one condition: call the helper, and if it returned true and the caption is "Remove", write the debug line. The order of operands is deliberate. The helper runs first for every matching node. For an apply, the helper returns true, then the caption test fails, so no debug line is written, just as now. For a removal on a node with no icon, the helper returns false, the && short-circuits, and again nothing is written, which matches the old nested ContainsKey check.

I thought about letting the helper save, as the tree branch does inline. That would make the list branch save once per matching node instead of once per click, which changes I/O behaviour for no gain. I also thought about moving the debug line into the helper, but that would add a debug entry to tree-branch removals, which write none today. Both options change observable behaviour, and this is only meant to be a cleanup. Leaving saving and logging to the callers keeps each branch's quirks where they are.

I also weighed rewriting the htComputerIcons update as an indexer assignment instead of Remove followed by Add. The labels table elsewhere in the class is updated that way, so it would probably work. But I cannot be sure of the declared type of htComputerIcons from here. The remove-then-add form is known to work with it, and its comment explains why it exists. So I move that block into the helper as it stands, comment included.

I also keep storing node.ImageKey after it has been set, rather than the looked-up string, so the value saved is byte-for-byte what the old code saved. The helper also reads colAvailableIcons[caption] twice, as before. Folding that into one local would be harmless, but keeping the two assignments identical to the old lines makes the equivalence easy to check.

Consider a click on "Printer" with "PC01" selected in the overview, where the tree holds one "PC01" under "All" and another under "Lab". Today both nodes get ImageKey "printer". The first pass adds htComputerIcons["PC01"] = "printer". The second pass removes that entry and adds it again, and the file is saved once after the loop. With the helper, each node goes through the same statements in the same order and the helper returns true twice. The caption is not "Remove", so no debug text is written, and the one save after the loop is unchanged.

Now take "Remove" from the tree on a node "PC02" that has no custom icon. The Remove entry in the single-node menu is disabled in that case, but the handler does not depend on that. Today ContainsKey fails, nothing is touched and nothing is saved. Under the new code the helper returns false at its guard, so the tree branch skips saveCustomComputerIcons. The result is the same. On a node that does have an icon, the helper resets both image keys to "ic_computer", removes the entry and returns true, and the branch saves, just as before.

There is also the case where the tree has focus but SelectedNode is null. Today the first node.Name or node.ImageKey access throws a NullReferenceException. The helper makes the same access first on either path, so the failure is unchanged. I am not adding a guard, because that would change behaviour and is not what this cleanup is for.

Nothing outside setIcon_Click calls the new helper, and no existing member is renamed. The Designer wires the menu items through populateSetIconToolStripMenuItem to setIcon_Click, so the event signature must stay exactly as it is. The comments move with the code: the note on "ic_computer", the note on remove-then-add, and the note that the caption is also the key in colAvailableIcons all go into the helper. The comment in the list branch about Nodes.Find matching every copy stays where it is and remains true. So does the comment about saving once after all selected items. The method's doc comment still describes it correctly: the tree changes only the selected node, and the list changes every matching node.

A test for this should pin down four things. Applying a caption from the tree sets both image keys to the colAvailableIcons value, stores it in htComputerIcons under the node's name, and saves. Removing from the tree when no entry exists leaves htComputerIcons unchanged and does not save. Removing from the overview writes exactly one "\nRemoved <name>" per selected name that had an entry in htComputerIcons. Applying from the overview to a name with two tree copies leaves exactly one htComputerIcons entry and saves once.

Two other places in this class look like candidates for the same treatment: the paired menu-building calls in populateSetIconToolStripMenuItem, and the groups-file caching shared by addComputerToGroup and the group rename. Each is a separate concern, and I leave them for their own changes so that this one stays focused on the per-node icon logic.

@@ -119,32 +119,10 @@
 		{
 			if (treeViewComputers.Focused)
 			{
-				TreeNode node = treeViewComputers.SelectedNode;
-				// The sender's text is either "Remove" or an icon caption, and the caption is also
-				// its key in colAvailableIcons.
-				if (sender.ToString() == "Remove")
-				{
-					if (htComputerIcons.ContainsKey(node.Name))
-					{
-						// ic_computer is the default image that a node gets back once its custom
-						// icon is dropped.
-						node.ImageKey = "ic_computer";
-						node.SelectedImageKey = "ic_computer";
-						htComputerIcons.Remove(node.Name);
-						saveCustomComputerIcons();
-					}
-				}
-				else
-				{
-					node.ImageKey = (string)colAvailableIcons[sender.ToString()];
-					node.SelectedImageKey = (string)colAvailableIcons[sender.ToString()];
-					// Removing first lets Add succeed when the node already had a custom icon, so
-					// each name keeps one entry.
-					if (htComputerIcons.ContainsKey(node.Name))
-					{
-						htComputerIcons.Remove(node.Name);
-					}
-					htComputerIcons.Add(node.Name, node.ImageKey);
+				// Saved only when the node really changed, so removing an icon the node never had
+				// leaves the file untouched.
+				if (applyCustomIcon(treeViewComputers.SelectedNode, sender.ToString()))
+				{
 					saveCustomComputerIcons();
 				}
 			}
@@ -158,31 +136,49 @@
 					TreeNode[] matches = treeViewComputers.Nodes.Find(item1.Name, true);
 					foreach (TreeNode node in matches)
 					{
-						if (sender.ToString() == "Remove")
+						if (applyCustomIcon(node, sender.ToString()) && sender.ToString() == "Remove")
 						{
-							if (htComputerIcons.ContainsKey(node.Name))
-							{
-								node.ImageKey = "ic_computer";
-								node.SelectedImageKey = "ic_computer";
-								htComputerIcons.Remove(node.Name);
-								debugtextbox.Text += "\nRemoved " + node.Name;
-							}
-						}
-						else
-						{
-							node.ImageKey = (string)colAvailableIcons[sender.ToString()];
-							node.SelectedImageKey = (string)colAvailableIcons[sender.ToString()];
-							if (htComputerIcons.ContainsKey(node.Name))
-							{
-								htComputerIcons.Remove(node.Name);
-							}
-							htComputerIcons.Add(node.Name, node.ImageKey);
+							debugtextbox.Text += "\nRemoved " + node.Name;
 						}
 					}
 				}
 				// Saved once, after all selected items have been handled.
 				saveCustomComputerIcons();
 			}
+		}
+
+		/// <summary>
+		/// Applies the icon with the given menu caption to one tree node, or drops the node's
+		/// custom icon when the caption is "Remove". It returns whether htComputerIcons changed
+		/// and leaves saving to the caller.
+		/// </summary>
+		private bool applyCustomIcon(TreeNode node, string caption)
+		{
+			// The caption is either "Remove" or an icon caption, and the caption is also its key
+			// in colAvailableIcons.
+			if (caption == "Remove")
+			{
+				if (!htComputerIcons.ContainsKey(node.Name))
+				{
+					return false;
+				}
+				// ic_computer is the default image that a node gets back once its custom icon is
+				// dropped.
+				node.ImageKey = "ic_computer";
+				node.SelectedImageKey = "ic_computer";
+				htComputerIcons.Remove(node.Name);
+				return true;
+			}
+			node.ImageKey = (string)colAvailableIcons[caption];
+			node.SelectedImageKey = (string)colAvailableIcons[caption];
+			// Removing first lets Add succeed when the node already had a custom icon, so each
+			// name keeps one entry.
+			if (htComputerIcons.ContainsKey(node.Name))
+			{
+				htComputerIcons.Remove(node.Name);
+			}
+			htComputerIcons.Add(node.Name, node.ImageKey);
+			return true;
 		}
 
 		/// <summary>
